Following one request through the stream server takes more effort than its small job deserves. The rule for when a route applies is spelled out inside the request loop as skip conditions, away from the route type whose summary states that rule. The metadata response is written inline in the middle of route registration, and the thread's loop condition is wordier than it needs to be. Please simplify this path so that routing, response writing and the loop can each be read on their own. Responses, matching rules and handler order must stay exactly as they are.

The server does very little: wait for a request, find the routes that fit, run them, close the response. The code that does this is more tangled than the job. HandleIncomingConnections walks Handlers by index, copies each entry to rh, and decides by elimination: if rh.Method differs from req.HttpMethod it continues, if rh.Path differs from req.Url.AbsolutePath it continues, and only what survives both reaches the await. The reader has to turn two negatives around to get the plain rule, that method and path must both be equal.

That rule already has a natural owner. Handler carries Method and Path, and its summary says a request is dispatched when both match exactly, yet the type has no code to back that up. I want the comparison to live there, as a Matches method taking an HttpListenerRequest. The remark about case sensitivity moves with it, since it explains the comparison and not the loop. I make the method internal because only the server needs it, so the public surface of Handler does not grow.

The order inside the comparison matters a little. Today the method is checked first, and the path is read from req.Url only when the method agrees. Writing it as one expression joined with &&, method on the left, keeps that short circuit, so no request has its Url touched that does not have it touched now. Both string comparisons use the plain operators, so they remain ordinal and case-sensitive.

With the rule moved out, the loop becomes a foreach with a single positive condition. I considered a lookup keyed by method and path, or stopping at the first hit, but either would change meaning: the present loop runs every matching handler in registration order, and its comment says so on purpose. A foreach over the same list keeps that. It would object to the list changing during enumeration where an index loop would not, but routes are added through the private AddHandler during registration, and the one handler registered here only writes a response, so I see no way for that to arise.

Registration has a similar problem. RegisterHandlers ought to read as a table of routes, but its one entry carries the whole response body as a lambda: encoding the metadata, setting type, encoding and length, and writing the bytes. I move that into a private async method, RespondWithMetadata, and pass it by name. It fits the Func<HttpListenerContext, Task> parameter of AddHandler as it stands. Because it is still async, an exception from GetMetadata still ends up in the returned task, just as it does from the async lambda. I stop short of a general write-some-XML helper, because there is only one response to write and nothing yet to share.

The last piece is the thread's loop condition. DoRequestHandler takes a token into a local only to compare its IsCancellationRequested with false. The source exposes the same flag, so asking Cts directly with a negation says the same thing in one line. It is a small gain, but it belongs to the same path and leaves the loop header as plain as the rest.

Some inputs show the equivalence. For GET /metadata, the present loop passes both continue checks and awaits the handler; the new one gets true from Matches and awaits the same work, giving text/xml in UTF-8 with the length set from the buffer. For GET /Metadata, the present path check hits continue; the new comparison is false, so nothing runs and the response is closed unmatched. For POST /metadata, both versions fail on the method and never look at the path.

The plugin manager constructs ProStreamServer from an address and a port and assigns it to its DataStream, and nothing it relies on changes. A test should pin those three requests over a local listener: the body and headers for the exact match, and an empty body for the wrong case and the wrong method. A check that two routes with the same method and path both run, in order, would be worthwhile too, though it probably needs some access to registration that does not exist today.

@@ -23,6 +23,15 @@
         public string Method { get; set; }
         public string Path { get; set; }
         public Func<HttpListenerContext, Task> HttpHandler { get; set; }
+
+        /// <summary>
+        /// Tells whether this route serves the request. Both comparisons are case-sensitive, so a
+        /// request for "/Metadata" does not match "/metadata".
+        /// </summary>
+        internal bool Matches(HttpListenerRequest request)
+        {
+            return Method == request.HttpMethod && Path == request.Url.AbsolutePath;
+        }
     }
 
     public class ProStreamServer
@@ -67,16 +76,18 @@
 
         private void RegisterHandlers()
         {
-            AddHandler("GET", "/metadata", async (ctx) =>
-            {
-                HttpListenerResponse response = ctx.Response;
-                byte[] buffer = Encoding.UTF8.GetBytes(GetMetadata().ToString());
-                response.ContentType = "text/xml";
-                response.ContentEncoding = Encoding.UTF8;
-                response.ContentLength64 = buffer.Length;
+            AddHandler("GET", "/metadata", RespondWithMetadata);
+        }
 
-                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-            });
+        private async Task RespondWithMetadata(HttpListenerContext ctx)
+        {
+            HttpListenerResponse response = ctx.Response;
+            byte[] buffer = Encoding.UTF8.GetBytes(GetMetadata().ToString());
+            response.ContentType = "text/xml";
+            response.ContentEncoding = Encoding.UTF8;
+            response.ContentLength64 = buffer.Length;
+
+            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
         }
 
         private void AddHandler(string method, string path, Func<HttpListenerContext, Task> action)
@@ -86,9 +97,7 @@
 
         private void DoRequestHandler()
         {
-            CancellationToken cToken = Cts.Token;
-
-            while (cToken.IsCancellationRequested == false)
+            while (!Cts.IsCancellationRequested)
             {
                 try
                 {
@@ -110,21 +119,11 @@
 
             var ctx = await Listener.GetContextAsync();
             
-            var req = ctx.Request;
-
-            for (int i = 0; i < Handlers.Count; i++)
+            foreach (Handler handler in Handlers)
             {
-                Handler rh = Handlers[i];
-                // Method and path comparisons are case-sensitive, so a request for "/Metadata"
-                // matches nothing.
-                if (rh.Method != req.HttpMethod)
-                    continue;
-
-                if (rh.Path != req.Url.AbsolutePath)
-                    continue;
-
                 // Every matching handler runs, in registration order.
-                await rh.HttpHandler(ctx);
+                if (handler.Matches(ctx.Request))
+                    await handler.HttpHandler(ctx);
             }
             // Closing here also answers unmatched requests, with the listener's default status and
             // an empty body.
